There is no way to see or change which player sprite names are kept from using a skin's nail animation while the game is running. The set starts empty and can only be filled from code, as the tests do. Someone checking how a skin looks with the nail has to rebuild or write another mod just to switch a sprite to the fallback or back. Add a debug console command that can list the marked sprite names, add or remove one, and clear them all, with a short message for each result.

The module keeps a public static HashSet<string> named UnsupportedSkins. Other code reads it: when a swing starts, the nail code checks that the skin has a nail animation and that the sprite's spriteName is not in this set before it uses the skin's own animation. Today nothing in the module fills or shows the set. The tests add "player" and later clear it by hand, but in a running game the set is always empty unless some other mod writes to the static field. A mapper or skin author cannot try the fallback for one sprite without changing code.

What is missing is a runtime control over that set. The game already has a debug console, and Monocle, which this file imports, provides the Command attribute that registers a static method as a console command. A command fits because the set is meant to be changed by hand and lasts only for this run, like most console tweaks. A setting would persist across sessions, but the settings type lives elsewhere and is saved with the player's data. I do not want to change that stored format for what is a debugging aid.

I add one command, ixsalia_skins, with an action and a sprite name as optional parameters, both defaulting to null. Giving them defaults means a bare "ixsalia_skins" still runs. When the action is missing it is treated as "list". The action is trimmed and lower-cased, so "ADD" and "add" act the same. The sprite name is only trimmed, not case-folded. The set uses the default comparer, so it compares case-sensitively, and spriteName is probably compared exactly as it is stored. Folding case would add entries that never match.

"add" and "remove" each map onto one HashSet call and report what that call returned. "add" reports whether the name was newly added or already there, "remove" whether it was present, and "clear" how many names it dropped. "list" prints the names sorted with StringComparer.Ordinal, because a HashSet has no stable order and a sorted line is easier to compare between calls. An empty set prints a plain sentence instead of an empty list. Sorting needs OrderBy, so System.Linq joins the imports. The set itself is never copied or replaced, because other code holds the reference through the static field.

The edge cases are the missing or blank sprite name and an unknown action. "add" and "remove" use a case guard, so they only match when the trimmed name is not empty. Otherwise they fall through to the default branch, which prints the usage line. That also covers typos like "ixsalia_skins ad player". I deliberately do not let "add" with no name insert an empty string. An empty entry could never match a real sprite and would only clutter the list.

For example, "ixsalia_skins add player" today gives the console's unknown-command response and leaves the set empty. With the command it logs "player now skips its nail animation." and the set holds "player". Running the same line again logs "player is already marked as unsupported." and the set is unchanged. "ixsalia_skins remove  player " then trims the name, removes it, and logs "player uses its nail animation again." "ixsalia_skins clear" on a set holding two names logs "Cleared 2 sprite name(s)." and leaves it empty.

The method is private static. Everest's command scan probably picks up non-public static methods from mod assemblies the same way it finds the vanilla commands, but that still has to be checked in game. Nothing else in the module changes. Load, Initialize and Unload keep their order and effects. The dependency flags are untouched, and the public members other files use keep their names and types. Unload does not clear the set, as before, so the test fixture's own Clear call is still what resets it between runs.

I also document the set itself, since its meaning is only clear from the nail code. It holds sprite names that must use the fallback even when the skin has a nail animation. The comment at the top of the file describes what Load, Initialize and Unload do. I extend it with a sentence about the console command so it still describes everything the module exposes.

A test can invoke the method through reflection with each action. It should check that add returns the "already" message on a second call and leaves one entry. It should also check that add with a blank name leaves the set empty, that list output is sorted ordinally, and that clear reports the previous count. Each test should clear UnsupportedSkins afterwards, as the existing fixture does.

@@ -3,10 +3,12 @@
  * static Settings and Session accessors cast from. Load installs the nail, the entity loader, two
  * decal property handlers and both interop types. Initialize records which optional mods are
  * present, then lets the loader add entities that depend on them, and Unload undoes Load's nail
- * and loader steps.
+ * and loader steps. A debug console command lets the UnsupportedSkins set be listed and changed
+ * while the game runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Celeste.Mod.Ixsalia.DecalRegistry;
 using Celeste.Mod.Ixsalia.Entities;
 using Celeste.Mod.Ixsalia.Mechanics;
@@ -43,6 +45,10 @@
 
     public static ButtonBinding SwingButton => Settings.SwingButton;
     public static VirtualButton GrabButton => Input.Grab;
+    /// <summary>
+    /// Sprite names that use the fallback nail animation even when the skin has its own. The
+    /// ixsalia_skins console command lists and edits this set for the current run.
+    /// </summary>
     public static readonly HashSet<string> UnsupportedSkins = new();
 
     public IxsaliaModule()
@@ -78,4 +84,41 @@
         Nail.Unload();
         Loader.Unload();
     }
+
+    /// <summary>
+    /// Debug console command that lists, adds, removes or clears the sprite names in
+    /// <see cref="UnsupportedSkins"/>. Names are trimmed but keep their case, since the set
+    /// compares them exactly.
+    /// </summary>
+    [Command("ixsalia_skins", "[Ixsalia] list | add <sprite> | remove <sprite> | clear the sprite names that skip their nail animation")]
+    private static void UnsupportedSkinsCommand(string action = null, string sprite = null)
+    {
+        string name = sprite?.Trim();
+        switch (action?.Trim().ToLowerInvariant() ?? "list")
+        {
+            case "list":
+                Engine.Commands.Log(UnsupportedSkins.Count == 0
+                    ? "No sprite names are marked as unsupported."
+                    : "Unsupported: " + string.Join(", ", UnsupportedSkins.OrderBy(s => s, StringComparer.Ordinal)));
+                break;
+            case "add" when !string.IsNullOrEmpty(name):
+                Engine.Commands.Log(UnsupportedSkins.Add(name)
+                    ? $"{name} now skips its nail animation."
+                    : $"{name} is already marked as unsupported.");
+                break;
+            case "remove" when !string.IsNullOrEmpty(name):
+                Engine.Commands.Log(UnsupportedSkins.Remove(name)
+                    ? $"{name} uses its nail animation again."
+                    : $"{name} was not marked as unsupported.");
+                break;
+            case "clear":
+                int count = UnsupportedSkins.Count;
+                UnsupportedSkins.Clear();
+                Engine.Commands.Log($"Cleared {count} sprite name(s).");
+                break;
+            default:
+                Engine.Commands.Log("Usage: ixsalia_skins [list | add <sprite> | remove <sprite> | clear]");
+                break;
+        }
+    }
 }
